The cloud image widget can hand out images that belong to an earlier search. If a search fails both online and offline, the images from the previous search stay in the buffer, but the new keyword is recorded. They are then dropped as results for the new word. The offline fallback only runs when the cloud search throws. A cloud search that simply finds nothing gets no second chance. Each search should start clean and try offline whenever the cloud finds no images. It should warn when nothing is found and drop nothing in that case. It also must not empty the list it handed out last time.

Right now `Search` ignores a blank keyword. For any other keyword it builds a `MyCloudSearch` and stores whatever `search.Search()` returns in `ICloudResultBuffer`. If that call throws, the catch block logs the exception and asks `OnlineMediaSearch.SearchOffline` for image results. It copies `searchobject.ICloudResult` into the buffer only when both the object and its result are non-null. Otherwise it shows the "CouldNotLoadMedia" message box. After the try/catch, and whatever happened inside it, `KeywordBuffer` is set to the new keyword. `ShowResults` then clears the previous `ImageResults` list and rebuilds thumbnails from `ICloudResultBuffer` with `MyCloudSearch.GetThumbnails`. It raises `OnImageResultDropped` with those thumbnails and `KeywordBuffer` whenever the thumbnail list is not null.

The in-code comment admits the main flaw: "When both searches fail, ICloudResultBuffer is left as it was before this call." Because `KeywordBuffer` is overwritten anyway, the buffer and the keyword no longer describe the same search. Take a search for "cat" that returns five images, followed by "dog", where the cloud throws and the offline lookup returns null. The user sees the warning. Then `ShowResults` builds thumbnails from the five cat images and drops them with the keyword "dog". That is wrong content carrying a label that hides where it came from.

The second gap is the trigger for the fallback. Only an exception leads to the offline search. If `search.Search()` returns null or an empty list, that value goes straight into the buffer and the offline source is never consulted. Suppose the cloud returns an empty list for "zebra" and the offline store has three zebra images. Today the buffer ends up empty, `GetThumbnails` is called on it, and the drop event is raised with whatever that yields. That is probably an empty list. The three offline images are never offered. From the user's side, "the cloud had nothing" and "the cloud was unreachable" should lead to the same outcome.

The third problem is quieter. `ShowResults` calls `ImageResults.Clear()` on the list it passed out in the previous `ImageResultDroppedEventArgs`. If a receiver keeps that list rather than copying it, the next search empties the receiver's collection behind its back. The widget has no reason to reuse that list, because the next line replaces the reference anyway. Dropping the reference instead of clearing it costs nothing and removes the hazard.

My plan is to make the buffer the only record of whether the last real search found anything. A non-blank search first sets `ICloudResultBuffer` to null, so nothing from a previous keyword survives. The cloud search runs next. If its result is null or empty, for whatever reason, the offline search runs. If either one yields a non-empty list, that list goes into the buffer. If neither does, the buffer stays null and the existing warning appears with the same resource keys, button and icon. `KeywordBuffer` is still set to the keyword on every non-blank search, as today, so the keyword and buffer now always agree.

I could add a separate flag or enum recording whether the last search succeeded and which source answered. Nothing in the widget would read the source, though. A flag would also just duplicate "the buffer is non-empty", and the two could drift apart. Clearing the buffer up front and testing it for content keeps one piece of state. A small static `HasResults` helper makes that test readable in both `Search` and `ShowResults`.

I want to split the two lookups into private methods. `SearchCloudImages` wraps the cloud call, keeps the existing `log.Debug` of the message and stack trace, and returns null on exception. `SearchOfflineImages` calls `OnlineMediaSearch.SearchOffline` with the same media type and returns `ICloudResult`, or null when the helper object is null. `Search` then reads as a plain sequence: cloud, offline if needed, warn if still empty. It no longer nests the offline path inside a catch block. I keep the exception behaviour of the offline lookup unchanged. It was not wrapped in a try before, so anything it throws still leaves `Search` as it does today. The only difference is that the buffer has already been cleared by then.

I name these helpers with an "Images" suffix on purpose. A private `SearchOffline` in this class would sit uncomfortably close to the fully qualified `OnlineMediaSearch.SearchOffline` it calls. The `WPF.Controls.Dialogs.MediaType.Image` reference resolves exactly as before, because the new method lives in the same class and namespace. `searchobject.ICloudResult` was already assigned to a `List<CloudImageInfo>` field, so returning it as that type is safe.

In `ShowResults`, the old list reference is set to null instead of being cleared. Thumbnails are built only when the buffer has results, and the drop event fires only when the thumbnail list is non-null and non-empty. `ResultText` is hidden in every case, as now. So after a failed search the user gets the warning and nothing is dropped. Extra guards also keep `GetThumbnails` from being called with null or an empty list, which it may or may not tolerate; that would still have to be checked. Skipping those calls sidesteps the question.

The blank-keyword path deserves attention because the existing comment promises that the buffers keep the previous results and keyword. That stays true. A blank keyword returns from `Search` without touching anything. If the previous search succeeded, `ShowResults` rebuilds and re-raises its results with its keyword, exactly as today. If the previous search failed, the buffer is null and nothing is dropped. Today that case would re-drop the even older, mismatched results, so the new behaviour is the sensible one.

There are a few more edge cases. Before any search has run, the buffer is null and `ShowResults` now raises nothing, where it used to call `GetThumbnails(null)`. The base class probably always calls `Search` before `ShowResults`, so this should not matter in practice. If every cloud image fails to produce a thumbnail, `GetThumbnails` may return an empty list. The widget then drops nothing instead of an empty set, which fits "no results" better. The warning now also appears when the cloud finds nothing and the offline search returns an empty list. Before, it appeared only when the cloud threw and offline returned null. That follows directly from treating "nothing found" as a failure.

Some comments have to follow the code. The comment about the buffer being left as it was becomes false, so it goes, and the fallback rule moves into a remarks section on `Search`. The field summaries for `ImageResults`, `ICloudResultBuffer` and `KeywordBuffer` get updated to say what each holds after this work. The drop-event comment in `ShowResults` now says non-empty. `ResultBuffer` is untouched, and the public and protected surface does not change: same overrides, same constructor, same event arguments.

A test should cover four cases. After a successful search followed by one where both sources fail, no drop event is raised and the warning path runs. When the cloud returns an empty list and the offline source has images, the drop carries the offline images and the new keyword. A blank keyword after a success re-raises the earlier results under the earlier keyword. And the list received by one drop handler keeps its items after the next search completes.

@@ -45,7 +45,8 @@
         #region Members
 
         /// <summary>
-        /// Hold image result buffer
+        /// Hold image result buffer. The list is handed to the receiver of the drop event
+        /// and is replaced, never cleared, by the next call to ShowResults.
         /// </summary>
         private IList<FrameworkElement> ImageResults;
 
@@ -55,12 +56,14 @@
         IList<IImageResult> ResultBuffer;
 
         /// <summary>
-        /// Gets or sets the result icloud buffer
+        /// Gets or sets the result icloud buffer. It is null when the last non-blank search
+        /// found no images in the cloud or offline.
         /// </summary>
         List<CloudImageInfo> ICloudResultBuffer;
 
         /// <summary>
-        /// Gets or sets keyword buffer
+        /// Gets or sets keyword buffer. It always holds the keyword of the search that
+        /// filled the result icloud buffer.
         /// </summary>
         string KeywordBuffer;
 
@@ -88,6 +91,9 @@
         /// <summary>
         /// Search content in free form canvas based on the selected content 
         /// </summary>
+        /// <remarks>
+        /// The offline image search is used whenever the cloud search fails or finds no images.
+        /// </remarks>
         /// <param name="searchword"> Keyword</param>
         protected override void Search(string searchword)
         {
@@ -95,36 +101,29 @@
             // of the previous search.
             if (!string.IsNullOrWhiteSpace(searchword))
             {
-                try
+                // A new keyword never inherits the results of an earlier search.
+                ICloudResultBuffer = null;
+
+                // The offline image search is tried whenever the cloud search throws or finds
+                // no images for the keyword.
+                List<CloudImageInfo> results = SearchCloudImages(searchword);
+                if (!HasResults(results))
                 {
-                    // Any exception from the cloud search falls back to an offline image search
-                    // for the same keyword.
-                    MyCloudSearch search = 
-                        new MyCloudSearch(searchword);
-                    ICloudResultBuffer =  search.Search();
+                    results = SearchOfflineImages(searchword);
                 }
-                catch (Exception exc)
+
+                if (HasResults(results))
                 {
-                    log.Debug(exc.Message);
-                    log.Debug(exc.StackTrace);                    
-
-                    TELVAREN.WPF.Controls.Helpers.UniSearchHelperObject searchobject;
-                    searchobject = TELVAREN.WPF.Controls.Dialogs.OnlineMediaSearch.SearchOffline(
-                        searchword, WPF.Controls.Dialogs.MediaType.Image);
-
-                    if (searchobject != null && searchobject.ICloudResult != null)
-                    {
-                        ICloudResultBuffer = searchobject.ICloudResult;
-                    }
-                    else
-                    {
-                        // When both searches fail, ICloudResultBuffer is left as it was before
-                        // this call.
-                        MessageBox.Show(LangSource.Get("CouldNotLoadMedia"),
-                       LangSource.Get("CouldNotLoadMediaTitle"),
-                       MessageBoxButton.OK,
-                       MessageBoxImage.Exclamation);
-                    }
+                    ICloudResultBuffer = results;
+                }
+                else
+                {
+                    // When both searches find nothing, ICloudResultBuffer stays empty and
+                    // nothing is dropped for this keyword.
+                    MessageBox.Show(LangSource.Get("CouldNotLoadMedia"),
+                   LangSource.Get("CouldNotLoadMediaTitle"),
+                   MessageBoxButton.OK,
+                   MessageBoxImage.Exclamation);
                 }
                 // Set whether or not results were found. It is passed as the keyword when results
                 // are raised.
@@ -133,19 +132,73 @@
         }                                               
 
         /// <summary>
+        /// Search the telvaren cloud for images
+        /// </summary>
+        /// <param name="searchword"> Keyword</param>
+        /// <returns> Found images, or null when the cloud search failed</returns>
+        private List<CloudImageInfo> SearchCloudImages(string searchword)
+        {
+            try
+            {
+                MyCloudSearch search =
+                    new MyCloudSearch(searchword);
+                return search.Search();
+            }
+            catch (Exception exc)
+            {
+                log.Debug(exc.Message);
+                log.Debug(exc.StackTrace);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Search the offline media store for images
+        /// </summary>
+        /// <param name="searchword"> Keyword</param>
+        /// <returns> Found images, or null when the offline search returned nothing</returns>
+        private static List<CloudImageInfo> SearchOfflineImages(string searchword)
+        {
+            TELVAREN.WPF.Controls.Helpers.UniSearchHelperObject searchobject;
+            searchobject = TELVAREN.WPF.Controls.Dialogs.OnlineMediaSearch.SearchOffline(
+                searchword, WPF.Controls.Dialogs.MediaType.Image);
+
+            if (searchobject == null)
+                return null;
+
+            return searchobject.ICloudResult;
+        }
+
+        /// <summary>
+        /// Tell whether a search returned at least one image
+        /// </summary>
+        /// <param name="results"> Search results</param>
+        /// <returns> True when there is at least one image</returns>
+        private static bool HasResults(List<CloudImageInfo> results)
+        {
+            return results != null && results.Count > 0;
+        }
+
+        /// <summary>
         /// Show result as content on the slide
         /// </summary>
         protected override void ShowResults()
         {
-            if (ImageResults != null)
-                ImageResults.Clear();
-
-            ImageResults =
-                MyCloudSearch.GetThumbnails(ICloudResultBuffer);            
-
-            // The drop event is raised only when thumbnails came back. ResultText is hidden in
-            // either case.
-            if (ImageResults != null)
+            // The list handed out with the previous drop event belongs to its receiver, so it
+            // is replaced rather than cleared.
+            ImageResults = null;
+
+            // No thumbnails are built when the last search found no images, so earlier results
+            // are never dropped again under a newer keyword.
+            if (HasResults(ICloudResultBuffer))
+            {
+                ImageResults =
+                    MyCloudSearch.GetThumbnails(ICloudResultBuffer);
+            }
+
+            // The drop event is raised only when non-empty thumbnails came back. ResultText is
+            // hidden in either case.
+            if (ImageResults != null && ImageResults.Count > 0)
             {
                 this.OnImageResultDropped(
                 new EventArguments.ImageResultDroppedEventArgs(ImageResults, KeywordBuffer));
